The analytics wrappers for page stay time and control percentages send whatever string they receive to the native side. A malformed value such as "40%" or a null fails silently or corrupts the data. On device, these calls should fail early with an error that names the bad argument.

Right now `pageU3dToPage` and `userU3dControl` check only that the platform is iPhone. Then they hand `stayTime`, `gravite_percent` and `gesture_percent` straight to the externs. The comments leave the string format to the caller, so nothing in C# notices a wrong one. A value like "40%", "abc" or a null crosses the boundary as-is. After that it either gets recorded as garbage or fails inside native code, where the error is far from the C# call that caused it. Callers today pass plain numbers such as "5", "40" and "60", so the intended contract is clearly numeric text.

I want a small private helper that both wrappers call just before the native call. It tries to parse the string as a double using the invariant culture and `NumberStyles.Float`. It rejects null, text that does not parse, NaN and infinity. On failure it throws `System.ArgumentException` with the parameter name and the offending value in the message. I considered changing the parameters to numeric types, but that would break the public signatures and the native contract. Parsing with the current culture would reject "12.5" on comma-decimal devices, so I use the invariant culture. The file has no `using System` or `System.Globalization`, so I write the names out in full and the imports stay as they are.

The check sits inside the iPhone branch. Off-device these wrappers still do nothing, which keeps the file header's promise true, and `gameU3dLock` and the other wrappers are untouched. The `stayTime` comment needs updating: units remain the caller's choice, but the value must now be numeric. The percentages comment gets the same note. A device test should confirm that "5", "40" and "60" still pass through unchanged. It should also confirm that "40%", "12,5" and null throw with the right parameter name.

Take `userU3dControl(3, "40", "60")`. Today it forwards both strings, and after the change it still forwards them, because both parse. Now take `pageU3dToPage("menu", "shop", "5s")`. On device today the native side receives "5s". After the change it throws ArgumentException: `stayTime must be a number with '.' as decimal separator, got "5s"`.

@@ -134,10 +134,11 @@
 
     //  Page
     public static void pageU3dToPage(string sourcePage, string targetPage, string stayTime) {
-        // stayTime is a string, not a number, so the caller decides its format and units before
-        // calling.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
+        // stayTime is a string, not a number, so the caller decides its units before calling; it
+        // must still parse as a number, and a malformed value throws ArgumentException on iOS.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            RequireNumericString(stayTime, "stayTime");
             _SwiftU3dSDK_pageToPage(sourcePage, targetPage, stayTime);
         }
     }
@@ -159,11 +160,28 @@
 
     //  Control
     public static void userU3dControl(int level, string gravite_percent, string gesture_percent) {
-        // Both percentages cross the native boundary as strings, so callers must format them; only
-        // level is an int.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
+        // Both percentages cross the native boundary as strings, so callers must format them as
+        // numbers; on iOS a malformed one throws ArgumentException. Only level is an int.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            RequireNumericString(gravite_percent, "gravite_percent");
+            RequireNumericString(gesture_percent, "gesture_percent");
             _SwiftU3dSDK_userControl(level, gravite_percent, gesture_percent);
+        }
+    }
+
+    // Throws if value is not a finite number using '.' as decimal separator, so a malformed
+    // string fails here with the parameter name instead of reaching the native side as-is.
+    private static void RequireNumericString(string value, string paramName) {
+        double parsed;
+        if (value == null
+            || !double.TryParse(value, System.Globalization.NumberStyles.Float,
+                   System.Globalization.CultureInfo.InvariantCulture, out parsed)
+            || double.IsNaN(parsed) || double.IsInfinity(parsed))
+        {
+            throw new System.ArgumentException(
+                paramName + " must be a number with '.' as decimal separator, got \""
+                + (value ?? "null") + "\"", paramName);
         }
     }
     #endregion
